SpriteRuntimeData reads the value of each slot from a sprite name by counting underscores. This only works while the key and the parameter names contain no underscore themselves. With a key such as Icon_Set_2, Reset takes the wrong piece of the name as the value, so a name that SpriteNameByRuntimeData builds cannot be read back.

Please let Reset read names whose key or parameter names contain underscores. Names that are read correctly today must give the same values, and so must names that do not follow the layout. Underscores inside a value can stay unsupported. The names being built must not change.

GetValueFromSpriteName finds a value purely by position. For slot index it computes nSearchStep as (index + 1) * 2, walks over that many underscores, and takes the text up to the next underscore or the end of the name. This assumes that the key holds no underscore and that each parameter name holds none either. The summary above the method admits the weakness: a key or parameter name that contains an underscore shifts the count.

The writing side has no such restriction. SpriteNameByRuntimeData appends an underscore, the parameter name, another underscore and the value, whatever p.Name contains. So the class can build a name that it then misreads. Since Reset goes on to store the result through SetValue, a misread value becomes the state of the object, and the caller gets no signal that anything went wrong.

Take the name Icon_Set_2_Lv_007, with the key Icon_Set_2 and one slot named Lv. For index 0, nSearchStep is 2, so the present loop stops at the second underscore, which is at position 8. That sets poz0 to 9, and the next underscore at position 10 becomes poz1. The token is therefore 2, and the slot gets the value 2 instead of 7. If the slot uses format 3, building the name again would give Icon_Set_2_Lv_002, which is a different sprite.

A key such as Icon_Big goes wrong in another way. In Icon_Big_State_On the text after the second underscore is State, so the parameter name itself is handed on as if it were a value. The present summary says that such a token is parsed as a paramType member, and State is probably not one, so I expect an exception there rather than a wrong number. Both cases have the same cause, and both go away once the value is located correctly.

The information needed to locate it is already at hand in Reset. By the time the loop runs, SpriteRuntimeInfo is resolved, and it supplies the ParamInfo of every slot. It also gives the key text through RuntimeCore.Key.Text. So instead of guessing from underscores, I can check that the name starts with the key text, then check that the underscore, parameter name and underscore of slot 0 follow, skip the value, and repeat for the next slot.

With the new code, Icon_Set_2_Lv_007 is handled like this. The key text is 10 characters long, so FindValueStartsByLayout compares _Lv_ at position 10, which matches, and records 14 as the start of the value. FindValueEnd finds no further underscore and returns 17, the length of the name. The token is 007, and the slot gets 7.

A plain name has to come out the same. In Icon_Lv_007_State_On, counting puts the two values at positions 8 and 18. The layout walk starts at 4, matches _Lv_ and records 8. It then finds the value end at 11, matches _State_ there and records 18. Both ways lead to 007 and On, because without extra underscores the two methods describe the same positions.

I considered replacing the counting altogether, but that would change the result for names that do not carry the exact key and parameter names. Today the loop never looks at those parts, so a name with different casing or a different key still yields values. I therefore keep the counting as FindValueStartByCount and use it whenever the layout walk fails. Another option is to count the underscores in the key and the parameter names and add them to nSearchStep. That is shorter, but it would apply the correction even to a name that does not contain those texts, and it would then miscount silently.

The fallback applies to the whole name and not to a single slot. If any prefix fails to match, FindValueStartsByLayout returns null and every slot is located by counting, as now. For Icon_Lv_007 read with a layout that has a second slot named State, the walk reaches position 11, the end of the name, and finds no _State_ there. Counting then gives start 8 for slot 0 and -1 for slot 1, so the values are 7 and 0. The present code gives the same pair, because poz1 stays 0 when there are too few underscores. Mixing both methods within one name would be harder to explain and would gain little.

Values still end at the next underscore. It is tempting to let a value run up to the following parameter name, so that enum members with an underscore would work too. However, a name such as Icon_Lv_007_extra is read as 7 today because the token stops at the underscore. A value that ran to the end of the name would become 007_extra and no longer be a clean number. I leave that limit in place and state it in the comments, so that nobody assumes that values are covered as well.

The comparisons should be ordinal, since sprite names are identifiers and not text for a particular culture. string.CompareOrdinal with a start index also copes with a name that ends early, because the shorter remainder simply compares as unequal. An empty or null key text goes straight to the fallback, as I cannot tell whether every key carries its text at run time. An empty value, as in Icon_Lv__State_On, keeps giving 0, because poz1 then equals poz0 and the existing poz1 > poz0 condition is false.

Reading and writing now depend on the same separator text, so I want it defined once. GetSlotPrefix returns the underscore, the parameter name and the underscore, and SpriteNameByRuntimeData appends that followed by the value. The output is the same as that of the "_{0}_{1}" format string, and the local typeName is no longer needed. The third parameter of GetValueFromSpriteName changes from a slot index to a position, which is safe because the method is private and Reset passes it the new value.

Two things outside these lines still have to be checked. Reset resolves the layout by sprite name, and if that lookup itself splits the name at the first underscore, a key with underscores may never be found, in which case this change has no effect for it. The other is RuntimeCore, which Reset now reads as well; it is probably always set on a resolved layout, since building a name needs the key too.

A test should pin down that Icon_Set_2_Lv_007 gives 7 and that building the name from the result returns the same string. It should do the same for a parameter name that contains an underscore, placed in the first of two slots, so that the walk past a value is covered. Icon_Lv_007_State_On should give the same values as before. Finally, a name whose key differs from the layout and a name that is missing its last slot should both still be read by counting.

@@ -4,7 +4,9 @@
  * from a SpriteRuntimeInfo, either found lazily through SIAct by sprite name and group hash or set
  * directly by key hash in SetData. Values are six shorts, where -1 means unset. ResetValues fills
  * them from InitValue, Reset reads them from a name, and the SetValueBy methods set them by enum
- * type. SpriteNameByRuntimeData builds the name back once every slot has a value.
+ * type. SpriteNameByRuntimeData builds the name back once every slot has a value. The key and the
+ * parameter names may contain underscores, as Reset matches them against the layout; a value must
+ * not contain one.
  */
 using UnityEngine;
 using System.Text;
@@ -83,7 +85,6 @@
 			ParamInfo p = SpriteRuntimeInfo.GetParamInfo(cc);
 			int valueFormat = SpriteRuntimeInfo.GetValueFormat(cc);
 			short value = GetValue(cc);
-			string typeName = p.Name;
 				
 			string s_format = string.Empty;
 			// Formats outside 0 to 6 leave an empty format string, which prints the plain number.
@@ -96,8 +97,8 @@
 			case 5: s_format = "D5"; break;
 			case 6: s_format = "D6"; break;
 			}
-			sbb.AppendFormat("_{0}_{1}", typeName
-			                 , valueFormat != 0 ? value.ToString(s_format) : (System.Enum.ToObject(p.ParamType, value)).ToString());
+			sbb.Append(GetSlotPrefix(p));
+			sbb.Append(valueFormat != 0 ? value.ToString(s_format) : (System.Enum.ToObject(p.ParamType, value)).ToString());
 		}
 
 		return sbb.ToString();
@@ -170,20 +171,27 @@
 	}
 
 	/// <summary>
-	/// Takes the value for slot index from after the (index+1)*2-th underscore, matching the layout
-	/// SpriteNameByRuntimeData builds; a key or parameter name that contains an underscore shifts
-	/// this count. For Icon_Lv_007_State_On, index 0 yields 007, read as 7, and index 1 yields On,
-	/// parsed as a paramType member.
-	/// </summary>
-	private static short GetValueFromSpriteName(string spriteName, System.Type paramType, int index)
+	/// The text that stands directly before the value of a slot; for a parameter named Lv it is
+	/// _Lv_. Building and reading a sprite name both use it.
+	/// </summary>
+	private static string GetSlotPrefix(ParamInfo paramInfo)
+	{
+		return "_" + paramInfo.Name + "_";
+	}
+
+	/// <summary>
+	/// Fallback for names that do not match the layout. Returns the position after the
+	/// (index+1)*2-th underscore, or -1 when there are too few; an underscore in the key or in a
+	/// parameter name shifts this count. For Icon_Lv_007_State_On, index 0 gives the start of 007
+	/// and index 1 the start of On.
+	/// </summary>
+	private static int FindValueStartByCount(string spriteName, int index)
 	{
 		int poz0 = 0;
-		int poz1 = 0;
 		
 		int nSearchStep = (index + 1) * 2;
 		int nStepCount = 0;
-		// Scans at most 100 underscores; with too few underscores, poz1 stays 0 and the method
-		// returns 0.
+		// Scans at most 100 underscores.
 		for(int cc=0; cc<100; ++cc)
 		{
 			int next = spriteName.IndexOf('_', poz0);
@@ -197,19 +205,62 @@
 			++nStepCount;
 			if(nStepCount == nSearchStep)
 			{
-				int next2 = spriteName.IndexOf('_', poz0);
-				if(next2 != -1)
-				{
-					poz1 = next2;
-				}
-				else
-				{
-					poz1 = spriteName.Length;
-				}
-				break;
-			}
-		}
-		
+				return poz0;
+			}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// A value ends at the next underscore or at the end of the name.
+	/// </summary>
+	private static int FindValueEnd(string spriteName, int valueStart)
+	{
+		int next = spriteName.IndexOf('_', valueStart);
+		return next != -1 ? next : spriteName.Length;
+	}
+
+	/// <summary>
+	/// Walks the name along the key and parameter names of the layout, which may contain
+	/// underscores, and returns the start of each slot's value. Returns null as soon as the name
+	/// differs from the layout. Requires a resolved SpriteRuntimeInfo.
+	/// </summary>
+	private int[] FindValueStartsByLayout(string spriteName)
+	{
+		string keyText = SpriteRuntimeInfo.RuntimeCore.Key.Text;
+		if(string.IsNullOrEmpty(keyText) || spriteName.StartsWith(keyText, System.StringComparison.Ordinal) == false)
+		{
+			return null;
+		}
+
+		int[] starts = new int[SpriteRuntimeInfo.EndParamType];
+		int poz = keyText.Length;
+		for(int cc=0; cc<starts.Length; ++cc)
+		{
+			string prefix = GetSlotPrefix(SpriteRuntimeInfo.GetParamInfo(cc));
+			if(string.CompareOrdinal(spriteName, poz, prefix, 0, prefix.Length) != 0)
+			{
+				return null;
+			}
+			starts[cc] = poz + prefix.Length;
+			poz = FindValueEnd(spriteName, starts[cc]);
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// Reads the value that starts at poz0: 007 is read as 7, and On is parsed as a paramType
+	/// member. Returns 0 when poz0 is -1 or the value is empty.
+	/// </summary>
+	private static short GetValueFromSpriteName(string spriteName, System.Type paramType, int poz0)
+	{
+		if(poz0 == -1)
+		{
+			return 0;
+		}
+
+		int poz1 = FindValueEnd(spriteName, poz0);
 		// poz1 > poz0 guarantees a non-empty token, so reading str[0] is in range.
 		if(poz1 > poz0)
 		{
@@ -295,12 +346,15 @@
 		ResetValues();
 		if(SpriteRuntimeInfo != null)
 		{
+			// Null when the name does not match the layout; underscores are counted instead then.
+			int[] valueStarts = FindValueStartsByLayout(spriteName);
 			for(int cc=0; cc<SpriteRuntimeInfo.EndParamType; ++cc)
 			{
 				ParamInfo paramInfo = SpriteRuntimeInfo.GetParamInfo(cc);
+				int valueStart = valueStarts != null ? valueStarts[cc] : FindValueStartByCount(spriteName, cc);
 				// Each slot's value is parsed from the name and overwrites the value ResetValues
 				// set above.
-				short paramValue = GetValueFromSpriteName(spriteName, paramInfo.ParamType, cc);
+				short paramValue = GetValueFromSpriteName(spriteName, paramInfo.ParamType, valueStart);
 				SetValue(cc, paramValue);
 			}
 		}
